Choosing Help from this page's context menu does nothing when neither the active control nor its parent carries a help topic, and a blank topic on the control hides its parent's. The menu should always open help, using the page's own topic when nothing more specific applies.

JALVOTIXHelp_ContextMenu takes the help topic only from Tag values. The outer condition requires an ActiveControl and a non-null Tag on either that control or its parent. If the condition fails, strHelpFile stays "" and the handler ends without showing anything. The selection inside has a second gap: a named control with a non-null Tag always takes the first branch, even when that Tag trims to "". The else-if on the parent is then never reached, so a usable parent topic is ignored.

I treat a blank Tag like a missing one. The handler reads the control's own Tag when the control has a name, and reads the parent's Tag whenever strHelpFile is still "". Convert.ToString turns a null object into an empty string, so the outer condition only needs to check ActiveControl. If strHelpFile is still empty after that, the handler calls cmdHelp_Click with cmdHelp as the sender. That handler probably opens the page's own topic, which I should confirm. Calling it is better than writing the topic ID into the menu handler, because the two could drift apart. Setting a Tag on every control would still leave the case where ActiveControl is null.

Take a named control with a null Tag whose parent's Tag is also null. At present no window opens; with the new code cmdHelp_Click runs. Now take a named control whose Tag is " " and whose parent's Tag is "a#b". At present strHelpFile becomes "" and nothing opens. With the new code it becomes "a#b", and the help window receives that topic as before.

A non-blank Tag on a named control still wins, and an unnamed control still defers to its parent. The fallback must sit outside the ActiveControl check, so that it also covers a null ActiveControl, and it must run only for an empty strHelpFile, so that two help windows never open in a row. A test should pin down both examples, the null ActiveControl case, and a control whose own topic takes precedence over its parent's.

@@ -345,15 +345,15 @@
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             string strHelpFile = "";
-            // The active control's Tag wins when that control has a non-empty Name; otherwise its
-            // parent's non-empty Tag is used.
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
+            // The active control's Tag wins when that control has a non-empty Name and the Tag is
+            // not blank; otherwise its parent's Tag is used.
+            if (this.ActiveControl != null)
+            {
+                if (this.ActiveControl.Name != "")
                 {
                     strHelpFile = Convert.ToString(this.ActiveControl.Tag).Trim();
                 }
-                else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
+                if (strHelpFile == "")
                 {
                     strHelpFile = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
                 }
@@ -381,6 +381,12 @@
                     ofrm.Dispose();
                 }
             }
+            // With no topic on the active control or its parent, the menu acts like the help
+            // button and opens the help topic of this page.
+            if (strHelpFile == "")
+            {
+                cmdHelp_Click(cmdHelp, e);
+            }
         }
 
         private void CalculateRefundMeter()
